The client-side MaxLength check on multi-line text boxes always counts each newline as two characters. That suits fields stored with CRLF line breaks, but where a newline is stored as one character the box refuses text that would fit, and it trims text the server would accept. Each multi-line box should be able to choose to count a newline once. The current behaviour stays the default.

Today `OnPreRender` registers one script block under "htTextAreaMaxLen" per page, shared by every multi-line box with a MaxLength. The script adds the number of `\n` matches to `text.length` before comparing with `max`. `AddAttributesToRender` then wires `htTextAreaMaxLen(this, MaxLength)` into onkeypress, onblur and oninput. The doubling is fixed inside the function, and the control has no setting that can change it. Some boxes are backed by columns where a newline is stored as one character. For those, the limit the user sees is tighter than the real limit, and the box has no way to say so.

I want a public bool property, `CountNewLineTwice`, kept in ViewState so it survives postbacks and can be set from markup. It defaults to true. The script function takes an optional third argument `single`. When it is truthy, `enters` is forced to 0 at both places where it is computed, so only `text.length` is compared with `max`. I considered registering a second script block under a different key. That would mean two near-identical functions on the page. An optional argument keeps one block, and the registration key and the existing two-argument calls keep working unchanged. Any other markup that happens to call the function with two arguments behaves exactly as before.

In `AddAttributesToRender` I build the call text once. It is `htTextAreaMaxLen(this, N)` when the property is true, and `htTextAreaMaxLen(this, N, true)` otherwise. I reuse it for all three handlers. With the default, the attribute values come out character for character as today: onkeypress stays " return htTextAreaMaxLen(this, 5); ". The existing pieces stay as they are: handlers are still appended to whatever is already in the attributes, and the `_emitClientSideScript` and `_isPrint` checks are untouched. Print rendering does not involve the script and does not change. The comment above the script describes the counting, so it needs updating to mention the flag.

With max 5 and "ab\ncd", the default path still counts 6 and cuts the text to "ab\nc", returning false. With the property set to false, the count is 5, which is within the limit, so the text is kept and true is returned. With "abc\ndef" and max 5, single mode cuts at 5 characters to "abc\nd", and `total` is then 5. The script therefore assigns that value and returns true rather than false. That matches how the present script already lets one keystroke through at exactly the limit and leaves oninput to trim the result.

A test should render a multi-line box with MaxLength 5 under both settings. It should check that the default attributes are unchanged and that the single mode emits the third `true` argument in all three handlers. It should also check that the script block is still registered only once even when boxes with different settings share a page. Subclasses that construct TextBox instances never touch the property, so they keep the doubled count.

@@ -16,6 +16,16 @@
     protected bool _isPrint;
     protected bool _emitClientSideScript = true;
 
+    /// <summary>
+    /// When true (the default) the client-side MaxLength check of a multi-line box counts each
+    /// newline as two characters, as it is posted back as CRLF. Set to false to count it once.
+    /// </summary>
+    public bool CountNewLineTwice
+    {
+      get { object o = ViewState["CountNewLineTwice"]; return o == null ? true : (bool)o; }
+      set { ViewState["CountNewLineTwice"] = value; }
+    }
+
     protected override void OnPreRender(EventArgs e)
     {
       if (Page is IPrintablePage) _isPrint = ((IPrintablePage)Page).IsPrint;
@@ -26,19 +36,20 @@
       if (_emitClientSideScript && (!_isPrint) && TextMode == TextBoxMode.MultiLine && MaxLength > 0 &&
         !Page.ClientScript.IsClientScriptBlockRegistered("htTextAreaMaxLen"))
       {
-        // The script counts each newline twice and truncates text that is too long. With max 5,
-        // "ab\ncd" counts 6, so it is cut to "ab\nc" and false is returned. The text already
+        // The script counts each newline twice, unless its optional third argument is true, and
+        // truncates text that is too long. With max 5, "ab\ncd" counts 6, so it is cut to "ab\nc"
+        // and false is returned; with the third argument it counts 5 and is kept. The text already
         // contains its script tags, so the registration call adds none.
         string script =
           @"<script language=""javascript"">
 <!-- 
- function htTextAreaMaxLen(obj, max) { 
+ function htTextAreaMaxLen(obj, max, single) { 
    var text = obj.value.trim(); 
    if(text == null || text == '') return true; 
-   var enters = (text.match(/\n/g) || []).length; 
+   var enters = single ? 0 : (text.match(/\n/g) || []).length; 
    if ((text.length + enters) <= max) return true; 
     text = text.substring(0, max).trim(); 
-   enters = (text.match(/\n/g) || []).length; 
+   enters = single ? 0 : (text.match(/\n/g) || []).length; 
    var total = text.length + enters; 
    if (total <= max) { obj.value = text; return true; } 
    obj.value = text.substring(0, text.length - (total - max)); 
@@ -59,17 +70,22 @@
         // Max Length script on key
         if (this.TextMode.Equals(TextBoxMode.MultiLine) && this.MaxLength > 0)
         {
+          // When newlines count once, the script gets true as its third argument.
+          string call = this.CountNewLineTwice
+            ? string.Format("htTextAreaMaxLen(this, {0})", this.MaxLength)
+            : string.Format("htTextAreaMaxLen(this, {0}, true)", this.MaxLength);
+
           string pres = Convert.ToString(this.Attributes["onkeypress"]);
           // The script calls are appended to any existing handlers. onkeypress returns the
           // script's result, so a keystroke is blocked once the limit is reached, while blur and
           // input only trim the text.
-          this.Attributes["onkeypress"] = pres + string.Format(" return htTextAreaMaxLen(this, {0}); ", this.MaxLength);
+          this.Attributes["onkeypress"] = pres + " return " + call + "; ";
 
           pres = Convert.ToString(this.Attributes["onblur"]);
-          this.Attributes["onblur"] = pres + string.Format(" htTextAreaMaxLen(this, {0}); ", this.MaxLength);
+          this.Attributes["onblur"] = pres + " " + call + "; ";
 
           pres = Convert.ToString(this.Attributes["oninput"]);
-          this.Attributes["oninput"] = pres + string.Format(" htTextAreaMaxLen(this, {0}); ", this.MaxLength);
+          this.Attributes["oninput"] = pres + " " + call + "; ";
 
         }
       }
